The fade that shows and hides a UI always changes its alpha at an even rate, so it sets off and stops abruptly, which looks hard on large popups. There is no way to ask for anything softer. Please offer a per-component option, adjustable in the inspector, that makes the fade start and end gently within the same transitionTime. It should be off by default, so existing screens look as they do now. Reversing a running fade must still continue from the alpha reached, without a visible jump, and Appear on a fully shown UI must still start from hidden.

ApplyProgress writes mProgress straight into mRect.alpha, so progress and alpha are one and the same number. The class summary promises a fade over transitionTime seconds, and the per-frame stepping in Update probably moves progress by an equal share each time. That makes the alpha a straight line: full speed from the first frame, full speed until the last. The only public setting beside the two events is transitionTime, which can stretch that line but cannot bend it.

What is wanted is a curve between progress and alpha, with progress itself still running evenly. The natural place for that is the single assignment in ApplyProgress. If I bent the stepping instead, the duration and the end of the fade would both depend on the curve. Keeping the curve at the point where alpha is written leaves Update's logic alone, so when the fade ends and when the events fire stay governed by progress as before.

The catch is in Play. It does the opposite conversion: it reads mRect.alpha, clamps it and uses the result as progress. That is right only as long as the two are equal. With a curve in ApplyProgress and nothing else, every reversal would go wrong, because an alpha that has already been curved would be treated as progress and curved a second time. The summary says a call during a transition turns it round from the alpha reached, and that promise has to hold for the soft fade as well.

Numbers make this plain. Take progress 0.25 on the way up. Today the alpha is 0.25, and Disappear at that moment reads 0.25 and carries on from there. With the smooth curve 3p² − 2p³ the alpha at that progress is 0.15625. If Play took 0.15625 as progress, the very next write would be about 0.066, a visible drop. Converted back properly, 0.15625 gives progress 0.25 again, the write repeats 0.15625, and the way down starts exactly where the way up stopped.

So I want a pair of functions, one from progress to alpha and one from alpha to progress. For the first, Mathf.SmoothStep between 0 and 1 is precisely that cubic, and it is flat at both ends, which is the gentle start and stop being asked for. It also has an inverse in closed form, 0.5 − sin(asin(1 − 2a) / 3), so no search or lookup is needed. A freely drawn AnimationCurve would be more flexible, but it need not be monotonic, and then one alpha could belong to several progress values and Play would have no sound answer.

Another way round the inverse would be to keep mProgress from the running transition and never read the alpha back. I don't want that, because Play deliberately starts from the alpha the UI has now, and that alpha may have been set by something other than this player, for instance a widget left at 0.8. Under the smooth curve 0.8 corresponds to a progress of about 0.71, and the inverse finds that without knowing where the alpha came from. Only when there is no UIRect does Play fall back on the stored progress, and that branch needs no conversion.

The two ends deserve care. The comment further down in Play says a UI that is fully shown still shows its appearing from hidden, and that probably rests on progress being exactly 1. The sine formula should give 1 for an alpha of 1, but rounding in float arithmetic could leave it a hair short, and then Appear on a shown popup would finish almost at once instead of fading in. I therefore return the clamped alpha itself at 0 and at 1, and use the formula only strictly in between, clamping its result too.

The option is a public field, so somebody can flip it while a fade is running. If ApplyProgress looked at it directly, the alpha would leap from one curve to the other in the middle. Play therefore takes the choice into a private field, and that holds until the next Appear or Disappear. Since Play then converts the current alpha with the newly chosen curve, switching between calls is safe too: an even fade reversed at alpha 0.25 as a smooth one starts from progress of about 0.326, which again shows 0.25.

The default is off, and with it off both conversions hand their value back, apart from the clamping Play already does. Popups and stores that call Appear and Disappear and subscribe to onUIAppeared or onUIDisappeared therefore need no change. One consequence of the option is worth knowing: after a reversal at a low alpha, the smooth way down takes longer than an even one from the same alpha, because the progress behind that alpha is larger. That matches the time already spent going up.

A test should pin down that with the option off the alpha equals progress, and that with it on progress 0, 0.25, 0.5 and 1 show 0, 0.15625, 0.5 and 1. It should reverse a smooth fade part way and check that the alpha right after the call equals the one before it, within a small tolerance. It should also call Appear on a smooth UI resting at alpha 1 and expect 0 straight afterwards, and flip the option during a fade and expect no jump.

@@ -8,13 +8,20 @@
 	/// panel or widget, if it has one) up to 1 and Disappear down to 0, over transitionTime seconds of real
 	/// time (so it also runs while Time.timeScale is 0), then raises onUIAppeared or onUIDisappeared. The
 	/// transform is not touched. A call during a transition turns it round from the alpha reached; Appear on
-	/// a UI that is fully shown starts from hidden.
+	/// a UI that is fully shown starts from hidden. The alpha changes at an even rate, or, with
+	/// smoothTransition set, slowly at both ends and faster in between, over the same time.
 	/// </summary>
 	public class TallenorUITransitionPlayer : MonoBehaviour
 	{
 		#region Fields
 
 		public float transitionTime = 0.3f;
+
+		/// <summary>
+		/// Makes the fade start and end gently instead of running at an even rate. It is read when Appear or
+		/// Disappear is called; a change during a transition counts from the next call on.
+		/// </summary>
+		public bool smoothTransition = false;
 
 		public event Action<TallenorUITransitionPlayer> onUIAppeared;
 		public event Action<TallenorUITransitionPlayer> onUIDisappeared;
@@ -28,7 +35,10 @@
 
 		private TransitionState mState = TransitionState.None;
 		private UIRect mRect;
+		// Even progress of the transition, 0 hidden and 1 shown. The alpha follows from it by ProgressToAlpha.
 		private float mProgress;
+		// The value of smoothTransition that the current transition was started with.
+		private bool mSmooth;
 
 		#endregion
 
@@ -48,9 +58,10 @@
 		{
 			if (mRect == null)
 				mRect = GetComponent<UIRect> ();
-			// Progress 0..1 runs from hidden to shown; it starts from the alpha the UI has now.
+			mSmooth = smoothTransition;
+			// Progress 0..1 runs from hidden to shown; it starts where the alpha is the one the UI has now.
 			if (mRect != null)
-				mProgress = Mathf.Clamp01 (mRect.alpha);
+				mProgress = AlphaToProgress (mRect.alpha);
 			else if (mState == TransitionState.None)
 				mProgress = pState == TransitionState.Appearing ? 0f : 1f;
 			// A UI that is fully shown and still shows its appearing from hidden.
@@ -58,6 +69,27 @@
 				mProgress = 0f;
 			mState = pState;
 			ApplyProgress ();
+		}
+
+		// The alpha to show at the given progress. Both kinds of fade agree at 0, 0.5 and 1.
+		private float ProgressToAlpha (float pProgress)
+		{
+			if (!mSmooth)
+				return pProgress;
+			return Mathf.SmoothStep (0f, 1f, pProgress);
+		}
+
+		// The progress at which ProgressToAlpha gives the given alpha, so that a transition can start from
+		// any alpha without a jump.
+		private float AlphaToProgress (float pAlpha)
+		{
+			float tAlpha = Mathf.Clamp01 (pAlpha);
+			// The ends are passed on exactly: rounding must not make a fully shown UI look partly shown.
+			if (!mSmooth || tAlpha <= 0f || tAlpha >= 1f)
+				return tAlpha;
+			// Solves alpha = 3p^2 - 2p^3 for the p between 0 and 1.
+			float tAngle = Mathf.Asin (1f - 2f * tAlpha) / 3f;
+			return Mathf.Clamp01 (0.5f - Mathf.Sin (tAngle));
 		}
 
 		void Update ()
@@ -81,7 +113,7 @@
 		private void ApplyProgress ()
 		{
 			if (mRect != null)
-				mRect.alpha = mProgress;
+				mRect.alpha = ProgressToAlpha (mProgress);
 		}
 
 		#endregion
